Every read or write of `color`, `height`, `padding` or `width` on the NetworkPingDisplay wrapper calls into the native runtime to ask for the field's offset. The offset never changes while the program runs. These properties are read from per-frame UI code, so each frame pays for native calls that only return the same number.

The offsets should be looked up once, when the type is first used. After that, reading or writing a field should only need to find the object's address and touch memory. Property values, field names and the public surface must stay exactly as they are.

Each of the four properties builds the field address the same way. It takes the object's base pointer from `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)`, calls `IL2CPP.il2cpp_field_get_offset` on the matching `NativeFieldInfoPtr_*` handle, casts the result to `int` and adds it. The getter and setter each repeat this. A single `color` read therefore makes two native calls: one for the object pointer and one for the offset. The same holds for every int field. The doc comment on `NativeFieldInfoPtr_color` says this outright: the getter and setter turn the handle into a byte offset on every access.

The offset of a field inside an IL2CPP object is a property of the class layout, not of the instance. It is fixed once the class is resolved and initialised. The static constructor already resolves the class, runs `il2cpp_runtime_class_init` and fetches the four field handles. So every input the offset depends on is ready at the end of that constructor. Asking the runtime again on each property access is pure overhead. On a component whose settings are read from GUI code every frame, that overhead repeats constantly.

I will add four `private static readonly int` fields, one per managed field, and fill them in the static constructor right after the handles are resolved. I keep the existing `(int)` cast so the stored value is exactly what each accessor computed before. The accessors then add the cached offset to the base pointer. Storing the offset as `int` rather than `IntPtr` matches the current arithmetic, which adds an `int` to a `byte*`. The generated address does not change in width or sign.

I considered dropping the handle fields and keeping only the offsets. They are private, but they are the documented inputs the static constructor resolves, and other tooling probably expects the `NativeFieldInfoPtr_*` naming. Keeping them costs nothing. I also considered caching the object pointer per instance. That would tie the cache to the wrapper's lifetime and to whatever `Il2CppObjectBaseToPtrNotNull` checks on each call. That check is the guard against a collected or detached object, and I do not want to weaken it. Only the class-level, instance-independent part is worth hoisting.

Here is a concrete example. Take an object at base 0x1000 with `color` at offset 0x20. Today the getter calls `il2cpp_field_get_offset`, gets 0x20, casts it to 32 and reads the `Color` at 0x1020. With the change, `NativeFieldOffset_color` holds 32 from the static constructor, and the getter reads the same `Color` at 0x1020. Likewise, with `height` at offset 0x30, writing 60 and reading back gives 60 at 0x1030 both before and after. The only difference is that the offset lookup now happens once per process instead of once per access. A frame that reads all four fields makes four fewer native calls.

Ordering inside the static constructor matters. The offsets must be computed after `il2cpp_runtime_class_init` and after the matching `GetIl2CppField` call, or they would be computed from a zero handle. I place the four offset assignments directly after the last field lookup (`height`) and before the method lookups, so all four handles are set by then. Because the fields are `static readonly`, the compiler ensures nothing else assigns them. The CLR runs the static constructor before any instance member is touched, so no accessor can see an unset offset.

If a field handle failed to resolve, the old code would call `il2cpp_field_get_offset` with a bad handle on first property access. The new code makes that call during type initialisation instead. That is already where `GetIl2CppField` would have run against the same handle, so the failure moves earlier. It does not appear where none existed before. For a correctly resolved class, behaviour is identical.

The property comments need touching up. The `color` getter's comment describes the address as base plus field offset. It stays true if I say the offset is the cached one. The handle's doc comment currently says the conversion happens on every access, which becomes false, so I will rewrite it to say the static constructor does it once. The comment about ints being read as four bytes at that address still holds for `height`, `padding` and `width`.

Nothing outside this class needs to change. The public properties keep their names, types and semantics. The two constructors, `OnGUI`, and the method-handle resolution by token are untouched. The existing test passes `typeof(NetworkPingDisplay)` into a native-call check. It keeps working because the type's public shape and the static constructor's class lookup are unchanged.

For tests, I want a case that creates the component and writes distinct values to `height`, `padding`, `width` and `color`. It should read each back and confirm it gets the value it wrote, which shows each cached offset points at the right field and none are mixed up. A second check could compare each cached offset against a fresh `il2cpp_field_get_offset` call on the corresponding handle, pinning down that the cache matches what the runtime reports.

@@ -21,8 +21,8 @@
 public class NetworkPingDisplay : MonoBehaviour
 {
     /// <summary>
-    /// Field handle resolved in the static constructor; the getter and setter turn it into a byte
-    /// offset on every access.
+    /// Field handle resolved in the static constructor, which also turns it once into the byte
+    /// offset kept in NativeFieldOffset_color.
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr_color;
 
@@ -31,6 +31,19 @@
     private static readonly IntPtr NativeFieldInfoPtr_padding;
 
     private static readonly IntPtr NativeFieldInfoPtr_width;
+
+    /// <summary>
+    /// Byte offsets of the fields inside the native object. They depend only on the class layout,
+    /// so the static constructor reads them once and the properties need no native call to find
+    /// them.
+    /// </summary>
+    private static readonly int NativeFieldOffset_color;
+
+    private static readonly int NativeFieldOffset_height;
+
+    private static readonly int NativeFieldOffset_padding;
+
+    private static readonly int NativeFieldOffset_width;
 
     /// <summary>
     /// Method handle resolved by metadata token, not by name, in the static constructor.
@@ -43,16 +56,16 @@
     {
         get
         {
-            // The field address is the object's base address plus the field offset, for example
-            // base 0x1000 and offset 0x20 give 0x1020.
-            var intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_color));
+            // The field address is the object's base address plus the cached field offset, for
+            // example base 0x1000 and offset 0x20 give 0x1020.
+            var intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset_color);
             // Reads the Color straight from native memory, so each get returns the current native
             // value.
             return *(Color*)intPtr;
         }
         set
         {
-            var intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_color));
+            var intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset_color);
             *(Color*)intPtr = value;
         }
     }
@@ -61,14 +74,14 @@
     {
         get
         {
-            var intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_height));
+            var intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset_height);
             // The field is read as a 4-byte int at that address; height, padding and width all
             // work this way.
             return *(int*)intPtr;
         }
         set
         {
-            var intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_height));
+            var intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset_height);
             *(int*)intPtr = value;
         }
     }
@@ -77,12 +90,12 @@
     {
         get
         {
-            var intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_padding));
+            var intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset_padding);
             return *(int*)intPtr;
         }
         set
         {
-            var intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_padding));
+            var intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset_padding);
             *(int*)intPtr = value;
         }
     }
@@ -91,12 +104,12 @@
     {
         get
         {
-            var intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_width));
+            var intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset_width);
             return *(int*)intPtr;
         }
         set
         {
-            var intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_width));
+            var intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset_width);
             *(int*)intPtr = value;
         }
     }
@@ -112,6 +125,12 @@
         NativeFieldInfoPtr_padding = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<NetworkPingDisplay>.NativeClassPtr, "padding");
         NativeFieldInfoPtr_width = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<NetworkPingDisplay>.NativeClassPtr, "width");
         NativeFieldInfoPtr_height = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<NetworkPingDisplay>.NativeClassPtr, "height");
+        // Field offsets are fixed by the class layout, so they are read once here, after every
+        // field handle has been resolved, instead of on each property access.
+        NativeFieldOffset_color = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_color);
+        NativeFieldOffset_padding = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_padding);
+        NativeFieldOffset_width = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_width);
+        NativeFieldOffset_height = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_height);
         NativeMethodInfoPtr_OnGUI_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NetworkPingDisplay>.NativeClassPtr, 100663557);
         NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NetworkPingDisplay>.NativeClassPtr, 100663558);
     }
